The log of the document event handling leaves out what matters when something goes wrong. If the support layer check throws for a new drawing, only the exception is written, not which drawing is now without command event handling. Attaching and detaching the collection events reports only that the method started, and closing a drawing does not tell whether anything was released for it. Make the log state the outcome of each of these steps, with the drawing and the failing step named and the number of managers kept. Existing messages and the handling itself should stay as they are.

The methods here announce that they start and then mostly go quiet. A reader of the log sees " started" for attaching, detaching, creation and destruction, but has to guess how each one ended. When something throws, the catch passes the exception on to LogAndPrint without saying what the handler is busy with or for which drawing. That is the gap I want to close, and I want to close it without altering what the handlers do.

The creation handler is the worst case. It runs CheckDoc4DralavikSupportLayer first, then writes the drawing's name with " created", then adds the CommandEventManager. If the check throws, both the name line and the Add are skipped. So the drawing ends up without a manager, and its name is missing from exactly the log passage that explains why. The comment above the check admits that consequence, but nothing at run time does.

Take a drawing called Plan1.dwg whose check throws while two other drawings have managers. Under the present lines the handler writes its " started" message and then the exception, and Plan1.dwg is not named by this handler at all. Under the new lines the exception is preceded by "support layer check failed for Plan1.dwg, no command event manager was added". If the check passes and the CommandEventManager constructor throws instead, the same sentence begins with "registering the document", so the two causes are told apart.

Closing that same drawing later shows the second gap. Today the handler writes "Plan1.dwg  will be destroyed" and then nothing more, whether the backward walk removes a manager or finds none. I count the removals and report them. For Plan1.dwg the result is "unexpected: 0 command event managers removed for Plan1.dwg, 2 left", while a healthy drawing gets a plain statement that its manager is removed and how many remain. A count above one also takes the unexpected branch, because it means the drawing is wrapped more than once.

Attaching the collection events has a subtler problem. The three subscriptions happen in order and HandlersEnabled becomes true only after the last one. If DocumentBecameCurrent cannot be attached, DocumentCreated is already attached while the flag is still false, so a later call would attach DocumentCreated a second time. I keep the name of the event being worked on in a local, and the failure message then reads "attaching the DocumentBecameCurrent event failed, HandlersEnabled is False". Since the order is fixed, that one name tells which events are already in place.

I consider unwinding the partial subscription instead, and decide against it here. That would change the handling, and the need is to see what happens first. The same goes for moving the manager's Add ahead of the support layer check: it might well be the better order, but the check may rely on running first, and that is a separate decision. This change should be safe to judge as diagnostics only.

Both methods also do nothing silently when the flag already has the wanted value. A call to attach twice looks in the log exactly like a call that attaches. I give each an else branch that says the events are already attached or not attached. For detaching, the success message also gives the number of managers still held, because the method touches only the three collection events and leaves the per-document managers alone. The application extension calls DisableEventHandling on the instance it holds, so that number should end up in the log when it does.

During construction the loop wraps every open document without a word. I write the drawing's name before the manager is created rather than after, because nothing in the constructor catches an exception there. If wrapping the second of three drawings throws, the last name in the log is then the one at fault. After the loop I write the total, which gives the later counts a starting value to compare with.

Naming a document must not itself become a source of failure. Inside a catch, or for a document on its way out, reading Name could throw, and a diagnostic line would then hide the real exception or let a new one escape into the host. So I use one small helper that returns "(no document)" for null and a text with the reason if the name cannot be read. The creation and destruction handlers fetch that text before their try, while the document is most likely still intact. The existing lines that use e.Document.Name and e.Document?.Name keep their form and wording.

A null document on creation deserves a thought. Today the check runs, then e.Document.Name throws and the catch logs a null reference. That still happens, but the step is switched before the name line, so the message blames registering the document for "(no document)" and not the support layer check. On activation, where a null document is tolerated, only the failure path gets a new sentence, since the " activated" line already covers the normal one.

The cost is a few more messages per drawing. LogAndPrint probably shows its text to the user as well as logging it, so I keep to one outcome line per event and leave the successful activation path, which is likely the most frequent, untouched. Every exception is still passed to LogAndPrint in the same way, directly after the new sentence, so anyone searching for the exception text keeps finding it.

A test would need a stand-in for the host's document collection, which probably does not exist yet, so I expect a check by hand in the host. It should pin down that a throwing support layer check names the drawing and the step, that closing that drawing reports zero removals, that closing a normal one reports one removal and a count lower by one, and that a second call to EnableEventHandling reports that nothing is done.

@@ -39,8 +39,12 @@
             // runs, so adding to it here works even though it is declared further down.
             foreach (Document d in this.DocMan)
             {
+                // Logged before the manager is built, so that the last name in the log is the one at
+                // fault if this throws.
+                GlobalFunctions.LogAndPrint(DescribeDocument(d) + " is already open, adding its command event manager");
                 this.m_CmdEventHandlers.Add(new CommandEventManager(d));
             }
+            GlobalFunctions.LogAndPrint(this.m_CmdEventHandlers.Count + " command event manager(s) for documents already open");
 
             this.EnableEventHandling();
         }
@@ -79,19 +83,29 @@
             string ActualMethod = System.Reflection.MethodInfo.GetCurrentMethod().Name;
             GlobalFunctions.LogAndPrint(this.ToString() + "." + ActualMethod + " started");
 
+            // Names the event being attached; those before it in the order below are attached already.
+            string EventName = "DocumentCreated";
             try
             {
                 if (this.HandlersEnabled == false)
                 {
                     this.DocMan.DocumentCreated += new Bricscad.ApplicationServices.DocumentCollectionEventHandler(this.DocumentCreatedEventHandler);
+                    EventName = "DocumentBecameCurrent";
                     this.DocMan.DocumentBecameCurrent += new Bricscad.ApplicationServices.DocumentCollectionEventHandler(this.DocumentBecameCurrentEventHandler);
+                    EventName = "DocumentToBeDestroyed";
                     this.DocMan.DocumentToBeDestroyed += new Bricscad.ApplicationServices.DocumentCollectionEventHandler(this.DocumentToBeDestroyedEventHandler);
 
                     this.HandlersEnabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
+                    GlobalFunctions.LogAndPrint("document collection events attached");
+                }
+                else
+                {
+                    GlobalFunctions.LogAndPrint("document collection events are already attached, nothing done");
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.LogAndPrint("attaching the " + EventName + " event failed, HandlersEnabled is " + this.HandlersEnabled);
                 GlobalFunctions.LogAndPrint(ex);
             }
         }
@@ -104,19 +118,29 @@
             string ActualMethod = System.Reflection.MethodInfo.GetCurrentMethod().Name;
             GlobalFunctions.LogAndPrint(this.ToString() + "." + ActualMethod + " started");
 
+            // Names the event being detached; those before it in the order below are detached already.
+            string EventName = "DocumentCreated";
             try
             {
                 if (this.HandlersEnabled == true)
                 {
                     this.DocMan.DocumentCreated -= new Bricscad.ApplicationServices.DocumentCollectionEventHandler(this.DocumentCreatedEventHandler);
+                    EventName = "DocumentBecameCurrent";
                     this.DocMan.DocumentBecameCurrent -= new Bricscad.ApplicationServices.DocumentCollectionEventHandler(this.DocumentBecameCurrentEventHandler);
+                    EventName = "DocumentToBeDestroyed";
                     this.DocMan.DocumentToBeDestroyed -= new Bricscad.ApplicationServices.DocumentCollectionEventHandler(this.DocumentToBeDestroyedEventHandler);
 
                     this.HandlersEnabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
+                    GlobalFunctions.LogAndPrint("document collection events detached, " + this.m_CmdEventHandlers.Count + " command event manager(s) still held");
+                }
+                else
+                {
+                    GlobalFunctions.LogAndPrint("document collection events are not attached, nothing done");
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.LogAndPrint("detaching the " + EventName + " event failed, HandlersEnabled is " + this.HandlersEnabled);
                 GlobalFunctions.LogAndPrint(ex);
             }
         }
@@ -128,18 +152,23 @@
         {
             string ActualMethod = System.Reflection.MethodInfo.GetCurrentMethod().Name;
             GlobalFunctions.LogAndPrint(this.ToString() + "." + ActualMethod + " started");
+            string DocName = DescribeDocument(e.Document);
+            string Step = "support layer check";
             try
             {
                 // Runs before the new document's manager is added; if it throws, the catch skips
-                // the Add and that document gets no CommandEventManager.
+                // the Add and that document gets no CommandEventManager. The catch logs its name.
                 CheckSettings.CheckDoc4DralavikSupportLayer(OnlyInfo: true);
 
+                Step = "registering the document";
                 GlobalFunctions.LogAndPrint(e.Document.Name + " created");
 
                 this.m_CmdEventHandlers.Add(new CommandEventManager(e.Document));
-            }
-            catch (Exception ex)
-            {
+                GlobalFunctions.LogAndPrint("command event manager added for " + DocName + ", " + this.m_CmdEventHandlers.Count + " in total");
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.LogAndPrint(Step + " failed for " + DocName + ", no command event manager was added");
                 GlobalFunctions.LogAndPrint(ex);
             }
         }
@@ -163,6 +192,7 @@
             }
             catch (Exception ex)
             {
+                GlobalFunctions.LogAndPrint("support layer check failed on activation of " + DescribeDocument(e.Document));
                 GlobalFunctions.LogAndPrint(ex);
             }
         }
@@ -176,6 +206,8 @@
             GlobalFunctions.LogAndPrint(this.ToString() + "." + ActualMethod + " started");
 
             GlobalFunctions.LogAndPrint(e.Document?.Name + "  will be destroyed");
+            string DocName = DescribeDocument(e.Document);
+            int Removed = 0;
             try
             {
                 // Walks backward so that RemoveAt(i) only shifts entries already visited. For
@@ -189,12 +221,46 @@
                         // before the manager is dropped from the list.
                         this.m_CmdEventHandlers[i].DisableEventHandling();
                         this.m_CmdEventHandlers.RemoveAt(i);
+                        Removed++;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.LogAndPrint(ex);
+
+                // One is normal. None means that no manager was held for the document, more than one
+                // that it was wrapped repeatedly.
+                if (Removed == 1)
+                {
+                    GlobalFunctions.LogAndPrint("command event manager removed for " + DocName + ", " + this.m_CmdEventHandlers.Count + " left");
+                }
+                else
+                {
+                    GlobalFunctions.LogAndPrint("unexpected: " + Removed + " command event managers removed for " + DocName + ", " + this.m_CmdEventHandlers.Count + " left");
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.LogAndPrint("releasing " + DocName + " failed after removing " + Removed + " command event manager(s)");
+                GlobalFunctions.LogAndPrint(ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a document for the log. Does not throw if the name cannot be read, so that a log
+        /// message never hides the exception it is meant to explain.
+        /// </summary>
+        private static string DescribeDocument(Document doc)
+        {
+            if (doc == null)
+            {
+                return "(no document)";
+            }
+
+            try
+            {
+                return doc.Name;
+            }
+            catch (Exception ex)
+            {
+                return "(document name not readable: " + ex.Message + ")";
             }
         }
 
